A number slot gives no feedback while a child is using it. When a tile is dragged over an empty slot nothing lights up, and the pointer enter and exit handlers are empty. When the wrong number is dropped, the slot returns silently, so the level cannot play a "try again" sound or react in any other way.

Wanted:
- The empty slot highlights while a number tile hovers over it.
- It goes back to its previous highlight when the tile leaves.
- A wrong drop visibly shakes the slot.
- A wrong drop is reported to the level with the dropped number.

Right now the slot only reacts to a correct drop. OnDrop returns early if the slot is already filled or if `numDrag.num != num`. In that second case nothing at all happens: no visual change and no callback. OnPointerEnter and OnPointerExit are implemented only because the interfaces require them, and their bodies are empty. The only way the highlight (`selectBox`) gets turned on is ShowSelect, which presumably the level calls to hint at a slot. Vehicle also switches `selectBox` off directly when it resets slots. So a dragged tile gives no sign of which slot it would land in, and a mismatch cannot be told apart from a drop that missed.

I want two connected behaviours:
- A hover highlight that appears while a number tile is dragged over an empty slot.
- A rejection reaction for the wrong number: a short shake, plus a new delegate, OnDropFail, that receives the dropped tile's num so the level can play a sound or count mistakes.

The delegate follows the existing `DropComplete`/`OnDropComplete` pattern, a public delegate type plus a public field, so the level assigns it the same way Vehicle already assigns OnDropComplete. Nobody assigns it today, so it is invoked only when non-null, just as OnDropComplete is.

The awkward part is that the hover highlight and the ShowSelect highlight share the same `selectBox`. If OnPointerExit simply turned the box off, a hover would erase a hint the level set earlier. I therefore keep two private flags:
- `selectRequested` records what ShowSelect last asked for.
- `hoverShown` records that a hovering tile turned the box on.

ShowSelect now stores the request and shows the box if either flag wants it. A ClearHover helper drops `hoverShown` and restores the box to `selectRequested`. This is why I don't toggle `selectBox` directly from the pointer handlers: the second state has to live somewhere.

OnPointerEnter has to filter carefully. Pointer enter fires for plain mouse movement as well as drags. So it ignores the event when the slot is filled, when `eventData.dragging` is false, or when `eventData.pointerDrag` is null. It also requires the dragged object to carry a NumDrag, so that an unrelated draggable does not light up number slots. I highlight for any number tile, not only the matching one. Highlighting only the match would hand the answer to the child, and this is a "where would it land" cue, not a hint. OnPointerExit just calls ClearHover, which does nothing unless a hover highlight is actually showing.

Several places interact with these flags:
- After a wrong drop, the drag is over but the pointer is still inside the slot, so no exit event arrives until it moves away. The wrong-drop branch therefore calls ClearHover itself, so the highlight does not linger with nothing being dragged.
- On a successful drop the existing lines already hide `selectBox` and set `isIn`. I also reset both flags there, so a stale request does not come back after Vehicle resets the slot by setting `isIn = false` and hiding the box.
- ClearHover leaves the box alone once `isIn` is true, which respects the existing comment that a filled slot's highlight cannot be turned on.
- I extend that comment in ShowSelect to explain the new deferral during hover.

For the shake I use `transform.DOShakeRotation(0.4f, new Vector3(0, 0, 10), 20, 90)` rather than a position shake. The slot component sits on the car object itself. A position shake would probably fight any move tween the level runs on the car, while a rotation about z does not touch position, and a fading shake ends at the starting rotation. DOTween is already imported and used in NumScale, so this needs no new dependency. Quick repeated wrong drops would otherwise stack shakes and could leave the slot tilted. So I keep the Tweener in `shakeTween` and call `Complete()` on it when it is still active, which snaps it back before a new shake starts.

Example: a slot with `num` 3, empty. Today, dragging a tile with num 5 over it shows nothing, and dropping it returns silently. With the new lines:
- Entering turns `selectBox` on.
- Dropping runs ClearHover, so the box goes back off because nothing requested it.
- The slot wobbles for 0.4 seconds, and OnDropFail receives 5.
- `isIn` stays false and the tile is left untouched here.

Dragging a tile with num 3 over the same slot lights it. Dropping it behaves exactly as today: sprite, sparkle, OnDropComplete with `isIn` still false, then `isIn` true and the box hidden.

Second example: the level has called ShowSelect(true) on an empty slot as a hint. Today the box stays on whatever the pointer does. With the new lines, hovering a tile keeps it on and leaving restores it to on, so the hint survives. If ShowSelect(false) arrives during a hover, the box stays lit until the tile leaves, then turns off.

Callers keep compiling and behaving as before:
- Vehicle and the level set `isIn`, `num`, `image`, `selectBox` and `skeletonGraphic` directly and assign OnDropComplete. None of those names or types change.
- ShowSelect keeps its signature.
- The only observable differences are the new hover highlight, the shake, and the optional OnDropFail callback, which is exactly what the task asks for.

Tests should pin down these points:
- Entering without a drag, or with a non-NumDrag drag, leaves `selectBox` untouched.
- A hover over a filled slot does nothing.
- Exit restores the box to the last ShowSelect request.
- A wrong drop invokes OnDropFail with the tile's num, does not invoke OnDropComplete, and leaves `isIn` false.
- After two quick wrong drops the slot's rotation returns to its original value.

@@ -14,6 +14,9 @@
 {
     public delegate void DropComplete();
     public DropComplete OnDropComplete;
+    // Called with the tile's num when a tile is dropped on this empty slot but does not match.
+    public delegate void DropFail(int dropNum);
+    public DropFail OnDropFail;
 
     public Image image;
     [HideInInspector]
@@ -24,12 +27,21 @@
 
     public SkeletonGraphic skeletonGraphic;
 
+    // Highlight state requested through ShowSelect, kept apart from the hover highlight so that
+    // a tile leaving the slot restores it.
+    private bool selectRequested;
+    // True while a dragged number tile is over the empty slot and has turned the highlight on.
+    private bool hoverShown;
+    private Tweener shakeTween;
+
     public void ShowSelect(bool active)
     {
-        // Once the slot is filled, its highlight can no longer be turned on.
+        // Once the slot is filled, its highlight can no longer be turned on. While a tile hovers
+        // over the slot the highlight stays on and the request applies once the tile leaves.
         if (!isIn)
         {
-            selectBox.SetActive(active);
+            selectRequested = active;
+            selectBox.SetActive(active || hoverShown);
         }
     } 
 
@@ -43,6 +55,14 @@
         NumDrag numDrag = eventData.pointerDrag.GetComponent<NumDrag>();
         if (numDrag.num != num)
         {
+            // A wrong tile removes the hover highlight, shakes the slot and is reported so the
+            // level can react; the tile itself is left untouched here.
+            ClearHover();
+            Shake();
+            if (OnDropFail != null)
+            {
+                OnDropFail(numDrag.num);
+            }
             return;
         }
 
@@ -67,15 +87,53 @@
         // The slot is marked filled after OnDropComplete runs, so the handler still sees isIn as
         // false.
         isIn = true;
+        hoverShown = false;
+        selectRequested = false;
         selectBox.SetActive(false);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Only an empty slot reacts, and only to a number tile being dragged over it.
+        if (isIn || !eventData.dragging || eventData.pointerDrag == null)
+        {
+            return;
+        }
+        if (eventData.pointerDrag.GetComponent<NumDrag>() == null)
+        {
+            return;
+        }
+        hoverShown = true;
+        selectBox.SetActive(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        ClearHover();
+    }
+
+    // Removes the hover highlight and puts back whatever ShowSelect last asked for.
+    void ClearHover()
+    {
+        if (!hoverShown)
+        {
+            return;
+        }
+        hoverShown = false;
+        if (!isIn)
+        {
+            selectBox.SetActive(selectRequested);
+        }
+    }
+
+    // Wobbles the slot briefly; rotation is used so a position tween on the slot is not disturbed.
+    void Shake()
+    {
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Complete();
+        }
+        shakeTween = transform.DOShakeRotation(0.4f, new Vector3(0, 0, 10), 20, 90);
     }
 
     public void NumScale()
